If the component or its panel is disabled while a list item is being dragged, the gesture never finishes. The item stays hidden in the list, and its floating copy can stay on screen. An interrupted pick-up should put the list item back and get rid of the copy. It should not be reported as either a hit or a missed drop. Normal drops must behave as they do now.

A pick-up clones `controller`, hides the original and lets the clone follow the pointer. The lines that undo this, setting `layoutElement.ignoreLayout` to false and `controller.transform.localScale` to `Vector3.one`, sit in `OnEndDrag`, as does the final `Destroy(dragableObject)` with its reset to null. Unity's event system only sends handler calls to components that are active and enabled. If a panel closes or the component is switched off in mid-drag, `OnEndDrag` never arrives and none of that cleanup runs. This is a plausible case: `LiveEventCSCharacterCell` sets `enabled` on this component to true, so the flag is probably switched off somewhere as well.

`OnDisable` is the right hook, because Unity calls it both when the component is disabled and when its object, or a parent of it, is deactivated. Having each closing panel tidy up would spread knowledge of the private clone, and waiting for the next drag would leave the list broken until then. I move the two restoring statements into a small `RestoreOriginal` so that both ways of ending a drag put back the same state. `OnEndDrag` calls it at the same point, before the raycast, so the order on a normal release does not change.

An interruption is not a drop, so `OnDisable` raises neither `OnobjectDetected` nor `OnObjectUnDetected`. `OnObjectUnDetected(true)` would tell subscribers that the player let go over nothing, possibly while their own panel is being torn down. Teardown also means `controller` or `layoutElement` may already be destroyed, so `OnDisable` checks both before restoring. I keep those checks out of `RestoreOriginal`, so that `OnEndDrag` treats missing references exactly as before.

One overlap needs care: a subscriber may disable this component while it handles the drop. `dragableObject` is still set at that moment, so `OnDisable` repeats the restore with the same values, destroys the clone and clears the field. When control returns, `Destroy(dragableObject)` receives null, which Unity ignores. The only visible effect would be on a subscriber that changes the original's scale or layout flag and then disables the component in the same call, since those two values are set back. That seems unlikely, but subscribers are worth a check.

Take an item picked up and a panel deactivated before release. Today the original keeps its hidden scale and whatever layout flag the pick-up gave it, and `dragableObject` still refers to a live clone. With `OnDisable` in place the original's scale is (1, 1, 1), `ignoreLayout` is false, and the clone is destroyed with the field set to null. If nothing is being dragged, `dragableObject` is null and `OnDisable` does nothing. A play-mode test should pin down both cases, and also that neither event fires on an interruption and that a release over nothing still raises `OnObjectUnDetected` once.

@@ -5,6 +5,8 @@
  * `thresholdObject`'s scale. On release, a raycast looks for a drop target tagged `tagName` and
  * raises `OnobjectDetected` or `OnObjectUnDetected`. `dragableObject`, `alloScroll`, `startPos`
  * and `destinationThreshold` carry state from `OnBeginDrag` through `OnDrag` to `OnEndDrag`.
+ * If the component is disabled in mid-drag, `OnEndDrag` never arrives, so `OnDisable` undoes the
+ * pick-up instead and raises neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +191,7 @@
         {
             // Layout and scale are restored before the drop is resolved, so the original reappears
             // whether or not a target is found.
-            layoutElement.ignoreLayout = false;
-            controller.transform.localScale = Vector3.one;
+            RestoreOriginal();
             List<RaycastResult> results = new List<RaycastResult>();
             // Collects every UI object under the pointer. The first hit whose tag equals `tagName`
             // decides the outcome.
@@ -287,4 +288,31 @@
             dragableObject = null;
         }
     }
+
+    /// <summary>
+    /// The event system does not send `OnEndDrag` to a disabled component, so a pick-up that is
+    /// still in progress is undone here. It is not a drop, and no event is raised.
+    /// </summary>
+    void OnDisable()
+    {
+        if (dragableObject != null)
+        {
+            // While a scene is torn down the original may already be destroyed.
+            if (layoutElement != null && controller != null)
+            {
+                RestoreOriginal();
+            }
+            Destroy(dragableObject);
+            dragableObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the original back into the list layout and makes it visible again.
+    /// </summary>
+    private void RestoreOriginal()
+    {
+        layoutElement.ignoreLayout = false;
+        controller.transform.localScale = Vector3.one;
+    }
 }
